The command list handles two mistakes badly. Dequeuing from an empty list surfaces only the queue's generic "empty" error, which says nothing about which list or what the caller should have checked. A negative wait time is accepted silently and only causes trouble later, when the delay is used. Both should fail where the mistake happens, with a message that explains it.

Today `Dequeue` calls `flags.Dequeue()` directly. When nothing is pending, the queue throws its own `InvalidOperationException` with a generic empty-queue message. Someone reading that from the terminal core's command loop gets no hint that the command list was empty or that `IsContainMisson` should have been checked first. The five-argument `CmdFlag_t` constructor also copies any `CommandWaitTime` it receives without looking at it, and every `AddMisson` overload that takes a wait time goes through that constructor. As a result, `AddMisson(3, CommandMode_t.Reset, null, -100)` is queued without complaint. The matching `Dequeue` then sets `CommmadWaitTime` to -100. Whatever later sleeps for that delay will fail far from the call that caused it, or behave strangely.

For the empty case, I keep the exception type. Callers that already catch `InvalidOperationException` must keep working, and the file's header already promises that type. I only check `flags.Count == 0` before touching the queue and throw an `InvalidOperationException` of my own. Its message names `CMDFlagList.Dequeue`, points to `IsContainMisson`, and reports the `CommmadWaitTime` still in force. Because the check comes before the assignment, a failed dequeue leaves `CommmadWaitTime` as it was. That already holds today, since the queue throws first, but now it is explicit. Returning null or a default flag would be the other obvious option. I reject it because the modes code switches on `cmdflag.CMD` straight away and would only fail more obscurely.

For the wait time, I put the check in the `CmdFlag_t` constructor rather than in each `AddMisson` overload. All wait-time overloads route through it, and a `CmdFlag_t` built directly gets the same protection. The check runs before any field is set and throws `ArgumentOutOfRangeException`. It carries the parameter name, the offending value, and a message naming the command mode and target byte. Zero stays valid because a caller may reasonably want no delay. The four-argument constructor needs nothing, because it keeps the 200 default.

For example, `new CMDFlagList().Dequeue()` currently throws the queue's bare empty-queue error. Afterwards it throws an `InvalidOperationException` mentioning `IsContainMisson` and "200 ms", the starting value. `AddMisson(3, BaudRate_t.BR19200, CommandMode_t.Reset, null, 1500)` behaves exactly as before, so the existing expectations of 1500 and then 200 still hold. `AddMisson(3, CommandMode_t.Reset, null, -100)` now throws at the call site instead of queuing, and `IsContainMisson` stays false.

The header comment currently says the queue's own `Dequeue` is what throws. It needs to describe the new behaviour and mention the wait-time rule. Tests should cover four things. Dequeuing an empty list throws `InvalidOperationException` and leaves `CommmadWaitTime` unchanged, including after a successful dequeue has set it to 1500. A negative wait time throws `ArgumentOutOfRangeException` and adds nothing. A wait time of 0 is still accepted.

@@ -3,8 +3,9 @@
  * mode, command mode, a value and a wait time. The AddMisson overloads enqueue entries and fill in
  * BaudRate_t.Default when no baud rate is passed. Dequeue removes the oldest entry and copies its
  * wait time into CommmadWaitTime, so the list always reports the delay of the command last taken.
- * Check IsContainMisson before calling Dequeue, because Queue.Dequeue throws
- * InvalidOperationException when the queue is empty.
+ * Check IsContainMisson before calling Dequeue; on an empty list Dequeue throws an
+ * InvalidOperationException that says so and leaves CommmadWaitTime unchanged. Wait times
+ * below zero are rejected with ArgumentOutOfRangeException when the entry is made.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         }
         public CmdFlag_t Dequeue()
         {
+            if (flags.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "CMDFlagList.Dequeue was called with no pending command; check IsContainMisson first. " +
+                    "CommmadWaitTime stays at " + CommmadWaitTime + " ms.");
+            }
             CmdFlag_t flag = flags.Dequeue();
             // Copied before returning so later readers of the list see this entry's delay.
             CommmadWaitTime = flag.CommandWaitTime;
@@ -86,6 +93,12 @@
         }
         public CmdFlag_t(Byte target, BaudRate_t baudRate, CommandMode_t CMD, Object Value,int CommandWaitTime)
         {
+            if (CommandWaitTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(CommandWaitTime), CommandWaitTime,
+                    "The wait time after command " + CMD + " for target " + target +
+                    " must be zero or more milliseconds.");
+            }
             this.Target = target;
             this.BaudRate = baudRate;
             this.CMD = CMD;
